The image information dialog lets users type a width and a height for the texture, but the two values are independent. Anyone who knows only one real dimension has to work out the other by hand from the picture's pixel size, and a slip gives a stretched texture. Users should be able to ask the dialog, from the image size group, to set the height from the current width or the width from the current height, keeping the loaded picture's proportions. It must stay optional: typed values remain untouched until the user asks.

The dialog already holds everything needed to answer the question "how high is this texture if it is this wide". The loaded picture sits in originalLoadedImage, and numWidth and numHeight sit together in grpImageSize. Nothing connects them. The group is built with two editors and two labels, and the picture's pixel dimensions play no part in the size values.

The cause is a missing feature, not a wrong calculation. Take a picture of 400 by 300 pixels and a user who enters a width of 2. Today the height stays at whatever it was, say 1, and the texture is squashed unless the user computes 1.5 and types it. With the new command the height becomes 2 times 300 divided by 400, which is 1.5. Going the other way, a height of 3 gives a width of 4.

I want this to be an explicit request and not a permanent link between the editors. A texture can be deliberately sized away from its pixel proportions, for instance when the scan itself is distorted, and an automatic link would overwrite such a value as soon as the other field changed. It would also depend on exactly when the editor raises its change notifications, which I would have to look up. A command that acts once, when chosen, avoids both concerns.

For the place to put it, a check box or button inside the group is the obvious candidate. However, the designer code applies positions and captions from the form's resources, so a new visible control would need room in a layout that is not set in code. Docking something into the group could well cover the editors. A context menu on grpImageSize needs no room at all, and it belongs to the group it acts on. The price is that it is harder to discover, so I add a tooltip to the group, next to the one already set for the path label.

The tooltip is only set when a picture was loaded. If originalLoadedImage is null there are no proportions, and advertising the command would be misleading. The menu itself is still attached in that case, because it is created with the other controls before any image is read, but both of its entries are greyed out when it opens.

The calculation lives in one helper, TryGetProportionalValue, which takes the editor that is to receive the value. It returns false without a picture, otherwise it computes the value from the opposite editor and reports whether the result lies between the target's MinValue and MaxValue, both ends included. The ratio is computed as a double, since the integer division of 300 by 400 would give 0 and ruin every landscape picture.

The range check matters for extreme pictures. With one of 200 by 800 pixels and a width already at the height editor's MaxValue, the matching height is four times too large to accept. I could clamp it, but the user would then get a size that does not have the proportions the menu promised. Disabling the entry is more honest, and the other direction remains available on its own terms, because each entry is checked against its own target.

Both entries share one click handler that picks its target from the sender and goes through the same helper. The check is therefore repeated at the moment of the click, which costs next to nothing and means the handler does not rely on the enabled state having been worked out first. It writes only to the target editor, so the value the user started from is never altered.

Lifetime needs one small correction. The components field is initialised to null and is readonly, so the designer code cannot create a container for it later. A context menu strip is not a child control of the form, so it has to be disposed some other way. I initialise the field with a real Container and pass it to the menu's constructor, which makes the menu part of whatever disposes that container. I expect the form's Dispose to handle the field in the usual designer manner, and that is worth confirming.

For callers nothing changes. The catalog opens this dialog through the constructors that take a file name, either product details or a description, and the image data, and it subscribes to ImageDataChanged. None of those signatures move. A chosen proportion simply ends up in an editor, as if it had been typed, so it should travel with the rest of the dialog's values when the user confirms, and be dropped on cancel. The sizes only differ from today's when someone uses the menu.

Two points deserve a look on a running form. Opening a context menu does not necessarily take focus away from the editor being typed in, so I need to check that its Value already reflects the text at that moment; if it only commits on leaving the field, the calculation would use the previous number. The menu and tooltip texts are also plain English strings in the code, whereas the neighbouring controls take their captions from resources. Moving them there is a sensible follow-up if the dialog is translated.

A test should pin the arithmetic in both directions with a non-square picture: 400 by 300 with width 2 gives height 1.5, and with height 3 gives width 4. It should also cover a portrait picture, a result beyond MaxValue where the entry is disabled and the editor keeps its value, and a file that yields no picture, where both entries are disabled and no hint appears on the group. Finally, opening the menu and dismissing it must leave both numbers exactly as they were.

@@ -62,11 +62,17 @@
 		private System.Windows.Forms.Label lblHeight;
 		private System.Windows.Forms.Label lblWidth;
 		private NumericEditor numHeight;
+		/// <summary>
+		/// Sets one image size value from the other, using the proportions of the loaded image.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip mnuImageSize;
+		private System.Windows.Forms.ToolStripMenuItem mnuFitHeight;
+		private System.Windows.Forms.ToolStripMenuItem mnuFitWidth;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private readonly System.ComponentModel.IContainer components = null;
+		private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
 		/// <summary>
 		/// The name of the file the image data belongs to.
@@ -176,6 +182,11 @@
 			this.lblPathValue.Text = fileName;
 			// The full path also goes into a tooltip because the path label may truncate it.
 			this.ToolTips.SetToolTip(this.lblPathValue, this.lblPathValue.Text);
+			// Without a loaded image there are no proportions to offer, so the hint is left out.
+			if (this.originalLoadedImage != null)
+			{
+				this.ToolTips.SetToolTip(this.grpImageSize, "Right-click to match the size to the image proportions.");
+			}
 
 			// Set the initial configuration of the database object information...;
 			if (imageDatabaseObject != null)
@@ -311,7 +322,55 @@
 		}
 
 		#endregion
+		#region TryGetProportionalValue(NumericEditor target, out double value)
+
+		/// <summary>
+		/// Calculates the value that gives the image size the proportions of the loaded image.
+		/// </summary>
+		/// <param name="target">The height or width editor that is to receive the value.</param>
+		/// <param name="value">The value calculated from the opposite editor.</param>
+		/// <returns><c>true</c> if an image is loaded and the target editor accepts the value.</returns>
+		private bool TryGetProportionalValue(NumericEditor target, out double value)
+		{
+			value = 0D;
+			if (this.originalLoadedImage == null)
+			{
+				return false;
+			}
+
+			double heightPerWidth = (double)this.originalLoadedImage.Height / this.originalLoadedImage.Width;
+			value = (target == this.numHeight)
+				? this.numWidth.Value * heightPerWidth
+				: this.numHeight.Value / heightPerWidth;
+			return (value >= target.MinValue) && (value <= target.MaxValue);
+		}
+
+		#endregion
 		// EventHandlers;
+		#region OnImageSizeMenuOpening(object sender, CancelEventArgs e)
+
+		private void OnImageSizeMenuOpening(object sender, CancelEventArgs e)
+		{
+			// Only offer the directions that give an acceptable value;
+			double value;
+			this.mnuFitHeight.Enabled = this.TryGetProportionalValue(this.numHeight, out value);
+			this.mnuFitWidth.Enabled = this.TryGetProportionalValue(this.numWidth, out value);
+		}
+
+		#endregion
+		#region OnFitImageSizeClick(object sender, EventArgs e)
+
+		private void OnFitImageSizeClick(object sender, EventArgs e)
+		{
+			NumericEditor target = (sender == this.mnuFitHeight) ? this.numHeight : this.numWidth;
+			double value;
+			if (this.TryGetProportionalValue(target, out value))
+			{
+				target.Value = value;
+			}
+		}
+
+		#endregion
 		#region OnFinishingDialog(object sender, Brivelin.CyGUI.Base.CyFinishDialogEventArgs e)
 
 		///<summary>
@@ -395,6 +454,9 @@
 			this.grpImageSize = new System.Windows.Forms.GroupBox();
 			this.numHeight = new NumericEditor();
 			this.numWidth = new NumericEditor();
+			this.mnuImageSize = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuFitHeight = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuFitWidth = new System.Windows.Forms.ToolStripMenuItem();
 			this.lblHeight = new System.Windows.Forms.Label();
 			this.lblWidth = new System.Windows.Forms.Label();
 			this.productDetails = new ProductDetailsControl();
@@ -465,6 +527,27 @@
 			this.grpImageSize.Controls.Add(this.lblWidth);
 			this.grpImageSize.Name = "grpImageSize";
 			this.grpImageSize.TabStop = false;
+			this.grpImageSize.ContextMenuStrip = this.mnuImageSize;
+			// 
+			// mnuImageSize
+			// 
+			this.mnuImageSize.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuFitHeight,
+				this.mnuFitWidth});
+			this.mnuImageSize.Name = "mnuImageSize";
+			this.mnuImageSize.Opening += new CancelEventHandler(this.OnImageSizeMenuOpening);
+			// 
+			// mnuFitHeight
+			// 
+			this.mnuFitHeight.Name = "mnuFitHeight";
+			this.mnuFitHeight.Text = "Set height from image proportions";
+			this.mnuFitHeight.Click += new EventHandler(this.OnFitImageSizeClick);
+			// 
+			// mnuFitWidth
+			// 
+			this.mnuFitWidth.Name = "mnuFitWidth";
+			this.mnuFitWidth.Text = "Set width from image proportions";
+			this.mnuFitWidth.Click += new EventHandler(this.OnFitImageSizeClick);
 			// 
 			// numHeight
 			//
